In the browser, the Excel and PDF buttons depend on a script helper that gets a single load attempt, at first render. If that attempt fails, every later click still has the server produce the report, then throws the result away with a "did not load" message until the page is refreshed. A click made while the helper is still loading can end the same way. Clicks should wait for a load in progress and try again after a failed one. If the helper is still unavailable, show the existing message without requesting the report. Leaving the page mid-load should be quiet and leave nothing behind.

The browser path depends on a JavaScript module held in _jsModule. Today OnAfterRenderAsync makes the only attempt to import it, guarded by firstRender and OperatingSystem.IsBrowser(), and an empty catch swallows any exception. Nothing in Download tries to obtain the module. It only checks, after the report bytes have arrived, whether the field happens to be set.

That gives two distinct failures with one symptom. If the import fails, _jsModule stays null for the rest of the component's life, because firstRender is never true again for that instance. If the import is merely slow, a click can reach the null check before it finishes. The present comment at that check admits both cases: the import "failed or has not finished yet". Both get the same message telling the user to refresh, although in the second case waiting a moment is enough.

The order of work makes it worse. Take a Query of "branch=3" and the Excel button, with the first import having failed. The present code requests a URL ending in "?branch=3&format=Excel", waits for the bytes, computes an extension, MIME type and file name, and only then finds _jsModule null and returns. The server has done a full export for nothing, and each further click repeats it. With the new order the same click first makes another import attempt. If that works, the request goes out with the same URL and the file is handed over; if it does not, the user sees the same message and no report is requested.

For the slow case, suppose the import is still running when the user clicks PDF and would finish shortly after the bytes arrive. Today the bytes are dropped. In the new version Download awaits the import already running, then makes the request, and the module is there when it is needed. The spinner already covers this wait, because _busyFormat is set and StateHasChanged is called before the try block begins.

I considered only moving the null check ahead of the request. That saves the server work but still leaves the buttons dead after one failed import, and it would turn away an early click that succeeds today because the import completes during the fetch. I also considered dropping the first-render import and loading purely on demand. That would work, but it adds the import delay to the first click for everybody. Keeping the early attempt and letting Download fall back on the same routine gives both.

The early attempt and a click must not start two imports side by side, since the second module reference would overwrite the first and the first would never be disposed. So the running import is kept in _pendingImport, and EnsureJsModuleAsync awaits that task when there is one. Once it completes, the slot is cleared, so a failed attempt does not block the next one. The ReferenceEquals check means a waiter that resumes late cannot clear a newer import. When two waiters share one failed attempt, both simply find _jsModule null.

Repeating the same import is not enough on its own. Browsers can remember a failed module load by its URL and answer a second dynamic import of that URL from memory without going back to the network. I therefore count attempts and give every one after the first a distinct query: the first uses the plain path, the second ends in "fileDownload.js?retry=1", the third in "?retry=2". Static file hosting normally ignores such a query, though an unusual host or service worker setup still has to be checked.

Disposal needs attention because imports can now start later in the component's life. Even today, if the component goes away while the import is running, DisposeAsync sees a null field and the reference that arrives afterwards is never released. I set _moduleReleased at the start of DisposeAsync, and the import routine checks it once a module arrives. In that case it disposes the module itself, ignoring failures just as the existing disposal does. Download also returns without a message in that situation, since an error about a page the user has left is only noise. Its finally block still clears the busy state.

The browser check moves into the import routine, so native hosts still never import the script. On those hosts the first-render call completes with no module, and the new block in Download is skipped by its own OperatingSystem.IsBrowser() test. The save through ShareService therefore starts from the same bytes and file name as now.

One visible ordering change follows. If the helper cannot be loaded and the report would also have been empty, the user now sees the helper message where the empty-report message appears today. I think that is right, because no report has been requested at that point and nothing is known about its contents. The wording stays as it is: refreshing is still sensible advice once a fresh attempt has failed too. No parameter changes, so the GST report page that opens this component needs nothing new.

In the later browser branch the null check becomes redundant, because execution only gets there after the module was found. The compiler's null analysis does not carry that across the two separate browser tests, so I use the null-forgiving operator with a short comment. The class summary also needs a sentence, since "each click calls the endpoint once" no longer holds when the helper is missing.

Tests should pin the order and the recovery. With an import that stays pending, a click should make no report request until it completes, then make exactly one. With a first import that fails and a second that succeeds, the next click should deliver the file, and the second import URL should differ from the first. With both failing, there should be the existing message and no request. A module arriving after disposal should be disposed. OperatingSystem.IsBrowser() is static, so these cases probably need a browser-hosted test or a small seam in the test setup.

@@ -21,7 +21,8 @@
 /// The server endpoint is expected to accept &format=Excel|Pdf and return either
 /// .xlsx or .pdf bytes. Each click calls the endpoint once with the same query string
 /// and the chosen format, then hands the bytes to fileDownload.js (browser) or to
-/// IShareService (native) to save / share.
+/// IShareService (native) to save / share. In the browser the endpoint is not called until
+/// fileDownload.js is loaded; a click waits for that, and retries it if it failed before.
 /// </summary>
 public class ReportDownloadButtons : BaseComponent
 {
@@ -53,6 +54,13 @@
     /// </summary>
     private ExportFormat? _busyFormat;
     private IJSObjectReference? _jsModule;
+
+    /// <summary>The import currently running, shared by first render and an early click.</summary>
+    private Task? _pendingImport;
+    private int _importAttempts;
+
+    /// <summary>Set on disposal, so a module that arrives afterwards is released at once.</summary>
+    private bool _moduleReleased;
 
     public enum ExportFormat { Excel, Pdf }
 
@@ -101,21 +109,56 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // The module is imported once, on first render, and only in the browser. A failed import
-        // is swallowed and leaves _jsModule null, which Download then reports.
+        // Early attempt, so the module is normally ready by the first click. If it fails,
+        // Download tries again.
         await base.OnAfterRenderAsync(firstRender);
         // Auto-load fileDownload.js in Blazor WASM so <ReportDownloadButtons> works
         // without callers having to reference the script in index.html.
-        if (firstRender && OperatingSystem.IsBrowser())
+        if (firstRender)
+            await EnsureJsModuleAsync();
+    }
+
+    /// <summary>
+    /// Waits for the running import, or starts one if the module is missing. _jsModule is still
+    /// null afterwards when the import failed.
+    /// </summary>
+    private async Task EnsureJsModuleAsync()
+    {
+        if (_jsModule is not null) return;
+
+        var import = _pendingImport ??= ImportJsModuleAsync();
+        await import;
+        // Forget the finished attempt, so a failed one does not block the next.
+        if (ReferenceEquals(_pendingImport, import)) _pendingImport = null;
+    }
+
+    /// <summary>Browsers can remember a failed module URL, so each retry uses a new one.</summary>
+    private string UrlForNextAttempt(string url)
+    {
+        var attempt = _importAttempts++;
+        return attempt == 0 ? url : $"{url}?retry={attempt}";
+    }
+
+    private async Task ImportJsModuleAsync()
+    {
+        IJSObjectReference? module = null;
+        if (OperatingSystem.IsBrowser())
         {
             try
             {
-                _jsModule = await InvokeJsSafeAsync<IJSObjectReference>(
-                    "import",
+                var url = UrlForNextAttempt(
                     "./_content/MELNOVO.RetailManagement.UI.Shared/js/fileDownload.js");
-            }
-            catch { }
-        }
+                module = await InvokeJsSafeAsync<IJSObjectReference>("import", url);
+            }
+            catch { /* module stays null, which Download reports */ }
+        }
+
+        if (module is not null && _moduleReleased)
+        {
+            try { await module.DisposeAsync(); } catch { /* swallow */ }
+            return;
+        }
+        _jsModule = module;
     }
 
     private async Task Download(ExportFormat format)
@@ -128,6 +171,20 @@
 
         try
         {
+            // Without the module the browser cannot save the file, so make sure of it before the
+            // server is asked for a report.
+            if (OperatingSystem.IsBrowser())
+            {
+                await EnsureJsModuleAsync();
+                // The user left the page during the import.
+                if (_moduleReleased) return;
+                if (_jsModule is null)
+                {
+                    ShowError("Download helper did not load. Refresh the page and try again.", 2500);
+                    return;
+                }
+            }
+
             // Query "branch=3" with Excel gives "api/x?branch=3&format=Excel". A blank Query gives
             // "api/x?format=Excel". The format value is the enum name.
             var qs = string.IsNullOrWhiteSpace(Query) ? string.Empty : Query + "&";
@@ -152,13 +209,8 @@
 
             if (OperatingSystem.IsBrowser())
             {
-                // Null when the import failed or has not finished yet.
-                if (_jsModule is null)
-                {
-                    ShowError("Download helper did not load. Refresh the page and try again.", 2500);
-                    return;
-                }
-                await _jsModule.InvokeVoidAsync("downloadBytesAsFile", bytes, fileName, mime);
+                // Never null here: checked before the report was requested.
+                await _jsModule!.InvokeVoidAsync("downloadBytesAsFile", bytes, fileName, mime);
                 ShowSuccess($"{ReportName} downloaded.", 1500);
             }
             else
@@ -187,6 +239,8 @@
 
     public override async ValueTask DisposeAsync()
     {
+        // An import still running sees this and releases its module itself.
+        _moduleReleased = true;
         if (_jsModule is not null)
         {
             // Disposal can fail once the JS side is gone, and that failure is ignored so base
